Tearing down the main bar controller does not undo what the constructor set up. The icon's click handler stays attached, so a click in EditUI mode after teardown still runs the option builder against cleared fields and fails. An editor opened earlier can still fire its remove action afterwards. Teardown also wipes every value-change handler on the node, even though this controller never registers one, which silently breaks other listeners. Teardown should detach exactly what this controller attached, make late clicks harmless, and leave callbacks owned by other code alone.

The controller wires itself up in two places in the constructor. It subscribes `onChangeEditMode` to `msUtility.onChangeEditMode`. When both the node and the icon exist, it also adds `onBuildOptions` to `_mainBarGfx.onClickComponentCallback`. `Destroy` only reverses the first of these. It removes the mode handler and then nulls `_eve`, `_mainBarNode` and `_mainBarGfx`. The click subscription is never removed, and `_msSceneController` is never cleared.

That gap is a real failure, not just untidiness. The icon object outlives the controller's references to it. It still holds a delegate bound to this controller instance, so a later click still calls `onBuildOptions`. Take the mode as EditUI and a controller built with a scene controller, which is how the scene controller creates it: it passes `this` as the fourth argument. After `Destroy`, `_msSceneController` is still set, so the `hasMusic` line evaluates `_mainBarNode.scene.isGuiMapStyle` with `_mainBarNode` null and throws a NullReferenceException. If the scene controller were absent, the code would instead build an `editUIMVController` for a null node and a null icon. That is no better.

The second teardown problem is the line that sets `_mainBarNode.onValueChangeCallback = null`. Its own comment says it clears every handler, not only ones from this controller. The class summary says no model callbacks are subscribed here. So this line never removes anything the controller added; it only removes what other code added. Any other component listening to the same node's value changes loses its handler whenever a main bar controller is destroyed, probably during a scene refresh. That is a bug in the same category: teardown reaching beyond what this object owns.

The third problem sits in the remove delegate handed to the editor. It reads the fields `_msSceneController` and `_mainBarNode` when it runs, not when it is created. An editor opened before teardown can still have its remove button pressed afterwards. If `_msSceneController` is still set at that point, as it is today, the delegate calls `_mainBarNode.parent.RemoveChild(_mainBarNode)` on a null field and throws.

The cleanest fix makes `Destroy` the mirror image of the constructor. It removes `onBuildOptions` from `onClickComponentCallback` whenever `_mainBarGfx` is non-null. Removing a handler that was never added is a no-op for C# delegates and events. So I do not need a flag recording whether the constructor took the subscribing branch. The case where the node was null but the icon existed is covered for free. The unsubscribe has to happen before `_mainBarGfx` is nulled, so it goes right after the mode unsubscription. `Destroy` also clears `_msSceneController`. That way every field the late paths test reads as "gone".

The value-callback line is simply dropped, with a comment saying why the node's callback is left alone. I considered replacing it with a targeted `-=` of some handler. But this controller has no handler on that callback to remove, so a targeted removal would be dead code. The honest behaviour is to leave the callback alone. This is the one difference a caller can observe in normal use: handlers other code put on the node survive the controller's teardown. That is the intent.

For the editor's remove action, I could keep a reference to the opened `editUIMVController` and set its `onRemoveClicked` to null in `Destroy`. That depends on the editor checking for a null delegate before invoking it, which probably holds but still has to be checked. Making the delegate itself safe avoids that dependency. I capture the node in a local, `editedNode`, when the editor is opened, and pass that local to the editor. Inside the delegate, removal goes ahead only while `_msSceneController` is non-null and `_mainBarNode` is still that same node.

After `Destroy`, both conditions fail, so a late remove click does nothing. While the controller is alive, the condition reduces to the old `_msSceneController != null` test. Removal and `RefreshCurrentNode` then run exactly as before, acting on `editedNode`, which is the same object as `_mainBarNode` in that case. The existing comment about needing the scene controller stays true and stays in place.

`onBuildOptions` also gets an early return when `_mainBarNode` or `_mainBarGfx` is null. With the click handler detached in `Destroy`, this should normally be unreachable. It still covers a click already being dispatched while teardown runs. It also keeps the method from building an editor for nothing. It lives in the method that the leaked subscription used to reach, which is where the null dereference happens. It sits before the `switch`, so the Timer branch, which does nothing, is unaffected.

I am not changing the constructor's logic. It already applies the current mode before subscribing and only wires the click when both references exist. I only add a line to its comment noting that `Destroy` detaches the click again, so the pairing is visible where the subscription is made.

The file header says `Destroy` drops the mode subscription and the references. That becomes incomplete, so it is mended to mention the click subscription and the untouched node callbacks. The class summary claim that no model callbacks are subscribed remains accurate.

Consider a concrete case: EditUI mode, a controller built with a scene controller, `Destroy` called, then the icon clicked. Today `onBuildOptions` runs, enters the EditUI case, finds `_msSceneController` non-null and dereferences a null `_mainBarNode`, throwing. With the fix, the icon no longer invokes this controller at all. Even if a dispatch were already in flight, the early return stops it before the switch.

A second case: another component has put a handler on the node's `onValueChangeCallback`, and the main bar controller is destroyed. Today the callback becomes null and that component stops hearing about value changes. After the fix, the callback is untouched and the handler keeps firing.

A test should pin down four things. First, after `Destroy`, invoking the icon's click callback in EditUI mode neither throws nor creates an editor. Second, a handler registered on the node's value callback before `Destroy` is still present afterwards. Third, the remove action of an editor opened before `Destroy` does not remove the node or refresh the scene when invoked after it. Fourth, with the controller alive, the remove action still removes the node from its parent and calls `RefreshCurrentNode` exactly once. Mode handling should be checked as well: after `Destroy`, `msUtility.onChangeEditMode` changes no longer touch the icon, which the existing unsubscription already ensures and should keep ensuring.

@@ -2,7 +2,8 @@
  * Binds a MainBar scene node to its icon control and reacts only to edit modes and clicks. The
  * constructor applies the current mode and subscribes to mode changes. A click in EditUI mode
  * opens the UI editor for the node, with an option that depends on the scene's state. Destroy
- * drops the mode subscription and the references.
+ * drops the mode and click subscriptions and the references; callbacks that other code put on
+ * the node are left untouched.
  */
 using syvelin.Unity;
 using static syvelin.Eden.SceneGraph;
@@ -55,7 +56,8 @@
 		onChangeEditMode(msUtility.editMode);
 		msUtility.onChangeEditMode += new msUtilityEvent(onChangeEditMode);
 
-		// The click handler is only wired when both the node and the icon exist.
+		// The click handler is only wired when both the node and the icon exist. Destroy
+		// detaches it again.
 		if (_mainBarNode != null && _mainBarGfx != null) {
 			//clicked option - VC
 			_mainBarGfx.onClickComponentCallback += onBuildOptions;			
@@ -66,16 +68,20 @@
 	{
 		msUtility.onChangeEditMode -= new msUtilityEvent(onChangeEditMode);
 
-		if (_mainBarNode != null)
+		// Undo the click wiring made in the constructor so the icon no longer reaches this
+		// controller. Removing a handler that was never added does nothing.
+		if (_mainBarGfx != null)
 		{
-			// Clears every handler on the node's value callback, not only handlers from this
-			// controller.
-			_mainBarNode.onValueChangeCallback = null;
+			_mainBarGfx.onClickComponentCallback -= onBuildOptions;
 		}
+
+		// The node's value callback is not touched: this controller never subscribes to it,
+		// and the handlers on it belong to other code.
 
 		_eve = null;
 		_mainBarNode = null;
 		_mainBarGfx = null;
+		_msSceneController = null;
 	}
 
 	public void UpdatePresentation()
@@ -134,6 +140,10 @@
 	
 	void onBuildOptions()
 	{
+		// A click that arrives while or after the controller is destroyed has nothing to edit.
+		if (_mainBarNode == null || _mainBarGfx == null)
+			return;
+
 		switch (msUtility.editMode) 
 		{
 		case EEditMode.Timer:
@@ -144,14 +154,19 @@
 			// visible main list; otherwise it stays false.
 			if (_msSceneController != null)
 					hasMusic = (!_mainBarNode.scene.isGuiMapStyle && !_msSceneController.MainList.isHide);
-			var editUIMVCont = new editUIMVController (_mainBarNode, _mainBarGfx, hasMusic);
+			// The editor may outlive this controller, so the node it was opened for is kept
+			// here and compared with the current one when remove is clicked.
+			MainBar editedNode = _mainBarNode;
+			var editUIMVCont = new editUIMVController (editedNode, _mainBarGfx, hasMusic);
 			editUIMVCont.onRemoveClicked = delegate(editUIMVController sender) {
 				// Eliminar nodo y actualizar escena.
-				if (_msSceneController != null)
+				// After Destroy the fields are null, so a late remove click does nothing
+				// instead of touching a node this controller no longer owns.
+				if (_msSceneController != null && _mainBarNode == editedNode)
 				{
 					// Removal needs the scene controller, so without one the remove action does
 					// nothing.
-					_mainBarNode.parent.RemoveChild (_mainBarNode);
+					editedNode.parent.RemoveChild (editedNode);
 					_msSceneController.RefreshCurrentNode();
 				}
 			};
